The background thread that keeps the monitors at the requested brightness handles failures badly. When a write to a monitor times out or fails, that monitor is still counted as served, so it stays at its old level until the level or the port list changes. An exception during the device lookup, including one caused by an eleventh matching device, ends the thread and can take the host process down.

Failed sends should be retried, a failed lookup should cost only that pass, and devices beyond the tenth should be ignored. A host should also be able to ask, as readable text, why a given monitor is not being served.

The weak spot is the send step of the polling loop. Once the port is open, the loop calls setBrightness(i, brightness), throws away the result and sets bConnect[i] to true. That flag decides whether a slot needs attention, because the surrounding branch runs only while it is false. setBrightness already distinguishes its outcomes: 0 after a completed write, -4 on a timeout and -1 on other errors. None of that reaches the decision that depends on it.

Take COM3 in slot 0, a requested level of 60 and a write that times out. Under the present lines setBrightness returns -4, bConnect[0] becomes true and lastBrightness becomes 60. The next pass finds the slot served and skips it, so the monitor keeps its old level while the program believes it is at 60. With the new lines the same -4 leaves bConnect[0] false and the port is closed. The following pass opens it again and sends the level that is current by then.

I close the port after a failed send instead of writing again on the same handle. A handle whose device has gone away often keeps failing, and reopening also applies the current port name and timeouts. If the close itself fails and the port stays open, the next pass still works: openMonitorConnection returns -1, but the loop also tests serial[i].IsOpen and goes on to send. That existing condition stays as it is.

The second weakness is the lookup. The call to getCommStatus stands in the loop without protection, so anything it throws leaves the thread function. On .NET an unhandled exception on a thread normally terminates the process, which is a harsh outcome for a brightness feature. The native call behind the lookup can fail if its library is missing or does not load, and the lookup code has failures of its own.

Two of those are plain in the loop over the entries. The first is the port name: IndexOf returns -1 when there is no NUL, and Remove(-1) throws ArgumentOutOfRangeException. A buffer of twelve characters such as COMPORTNAME1 would do it. Under the new lines Remove runs only when a NUL was found, so that name is taken whole. COM3 followed by NUL bytes still becomes COM3, exactly as now.

The second is the number of matches. com has one entry per monitor slot, ten in all, and nothing checks count before com[count] is written. With eleven matching devices the eleventh write goes to index 10 and throws IndexOutOfRangeException. The new condition leaves the loop once com is full, so the first ten are returned and the rest are ignored. I also bound the loop by the length of DevUInfo, since rc comes from native code and should not be trusted to index a managed array. A negative rc still means that the loop does not run, as today.

Fixing those two cases is not enough, because the native call can throw as well. I considered having getCommStatus return a negative count on failure, but that gives its return value a second meaning and invites a later caller to forget it. Catching around the call in the loop covers every cause in one place and keeps the return value a plain count.

What the loop does after a failed lookup matters. Treating it as an empty port list would make the comparison with lastCom report a change, closing every port and resending everything because of one bad moment. Instead the pass sleeps for the usual delay and continues. Open ports, bConnect and lastCom stay untouched. com may be half filled at that point, but the pass never uses it, and the copy into lastCom is not reached.

Skipping the rest of the pass also skips the assignment to lastBrightness, and that is deliberate. Suppose the last served level is 40 and 70 arrives while the lookup is failing. If lastBrightness moved to 70 during the skipped pass, the next good pass would see no change and the monitor would stay at 40. Because it remains at 40, the next good pass sees 70 as new and sends it.

Keeping the thread alive has a cost: a permanent failure, such as a missing library, would turn from a crash into silence. So the reasons need to be kept somewhere a host can read them. I add a public getMonitorError that takes a slot number and returns text, empty when no failure is known. The catch in openMonitorConnection and those around the write in setBrightness currently drop the exception; they now store its message together with the port name. For an occupied port the text starts with COM3 could not be opened and ends with the system's reason.

The lookup reason is held apart from the slot reasons and wins when present, since a failed lookup stops sending to every slot. It is cleared by the next lookup that succeeds. A slot's reason is cleared when a send to it succeeds, and for all slots when the port list changes, because after that a slot number may belong to another port and an old message would mislead. An id outside 0 to 9 gets a message naming the valid range, since an empty answer would look like good health.

The polling thread writes these texts and a host reads them from its own thread, so both sides take lockMonitorInfo. It already sits among the static fields, and the name fits. The lock is held only while a reference is copied, never across serial or native calls, so a slow port cannot block a host asking for the reason. I prefer readable text to a log here, because the class is static, has no events, and the host knows best where to show it.

For callers nothing has to change. The program calls Init, Start and End from its API layer and passes a level to setMonitorBrightness, and those calls keep their signatures and meaning. The visible differences are the retry, the surviving thread and the new query. One consequence to accept is that a monitor which times out constantly now costs a write timeout on every pass, which delays the slots after it a little. That seems better than leaving it wrong, and failed opens are already retried on each pass in the same way.

One thing still has to be checked on real hardware: a timed-out write may have delivered part of a frame, and I expect the monitor to recover when the full frame follows, but that is probably a property of the device. Tests should pin down that a -4 or -1 leaves a slot unserved and the next pass sends again, that a throwing lookup does not end the loop or lose a level set meanwhile, that eleven matches give ten names, that a name without NUL is accepted, and that the text disappears after a successful send. Most of this needs a fake port or a virtual serial pair, since the class holds its ports directly.

@@ -34,6 +34,15 @@
         private static Object lockMonitorInfo = new Object();
         private static Object lockBrightness = new Object();
         private static string[] comInfo = new string[10];
+        /// <summary>
+        /// Why each slot is not being served, or null while no failure is known. Guarded by
+        /// lockMonitorInfo.
+        /// </summary>
+        private static string[] _monitorError = new string[10];
+        /// <summary>
+        /// Why the last device lookup failed, or null if it succeeded. Guarded by lockMonitorInfo.
+        /// </summary>
+        private static string _lookupError = null;
         private static Thread thread;
         /// <summary>
         /// The send and receive timeouts are in milliseconds and reach a port only when it is
@@ -137,7 +146,20 @@
                 brightness = getMonitorBrightnessData();
                 // Fills com[0] up to com[count-1] with the port names of matching devices in
                 // enumeration order; slot i below is tied to com[i].
-                comCount = getCommStatus(com, 1115, 32);
+                try
+                {
+                    comCount = getCommStatus(com, 1115, 32);
+                    setLookupError(null);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is known about the ports now, so open ports and served flags stay as
+                    // they are. lastBrightness is left alone too, so a level set in the meantime
+                    // still counts as new on the next pass whose lookup succeeds.
+                    setLookupError("The monitor lookup failed: " + ex.Message);
+                    Thread.Sleep(_SendDelayMsec);
+                    continue;
+                }
 
                 // Any change in the found ports closes every slot, including the same ports
                 // appearing in a new order, because a slot's port depends on its position.
@@ -146,6 +168,9 @@
                     for (int i = 0; i < 10; i++)
                     {
                         closeMonitorConnection(i);
+                        // The slot may belong to another port from here on, so an old failure
+                        // text no longer applies.
+                        setMonitorError(i, null);
                         bConnect[i] = false;
                     }
                 }
@@ -162,11 +187,21 @@
                     {
                         connectId = openMonitorConnection(i, com[i]);
                         // openMonitorConnection returns -1 both on failure and when the port is
-                        // already open, so the port state decides whether to resend and mark the slot.
+                        // already open, so the port state decides whether to send.
                         if (connectId > 0 || serial[i].IsOpen)
                         {
-                            setBrightness(i, brightness);
-                            bConnect[i] = true;
+                            // Only a completed write marks the slot as served.
+                            if (setBrightness(i, brightness) == 0)
+                            {
+                                bConnect[i] = true;
+                                setMonitorError(i, null);
+                            }
+                            else
+                            {
+                                // The flag stays false, so the next pass opens the port afresh
+                                // and sends the level again.
+                                closeMonitorConnection(i);
+                            }
                         }
                     }
                 }
@@ -216,7 +251,9 @@
             // rc is used as the number of filled entries in DevUInfo.
             rc = DllAccess.MonitorDllAccess.Dev_Get(ref devUInfo);
             
-            for (i = 0; i < rc; i++)
+            // The count comes from native code, so it is also bounded by the array. com has one
+            // entry per monitor slot, ten in all; matching devices beyond that are ignored.
+            for (i = 0; i < rc && i < devUInfo.DevUInfo.Length && count < com.Length; i++)
             {
                 if (devUInfo.DevUInfo[i].DevVid == venId && devUInfo.DevUInfo[i].DevPid == proId)
                 {
@@ -224,7 +261,12 @@
                     // byte, so "COM3" followed by zero bytes becomes "COM3".
                     String correctName = ASCIIEncoding.ASCII.GetString(devUInfo.DevUInfo[i].ComName);
                     int length = correctName.IndexOf('\0');
-                    com[count] = correctName.Remove(length);
+                    // A name that fills the whole buffer has no NUL byte and is taken as it is.
+                    if (length >= 0)
+                    {
+                        correctName = correctName.Remove(length);
+                    }
+                    com[count] = correctName;
                     count++;
                 }
             }
@@ -303,12 +345,62 @@
                     serial[id].Open();
                     open = 1;
                 }
-                catch(Exception)
+                catch(Exception ex)
                 {
                     open = -1;
+                    setMonitorError(id, com + " could not be opened: " + ex.Message);
                 }
             }
             return open;
+        }
+
+        /// <summary>
+        /// Returns a readable reason why the given slot is not being served, or String.Empty when
+        /// no failure is known. A failed device lookup affects every slot, so its reason comes
+        /// first. An id outside 0 to 9 gives a text that says so.
+        /// </summary>
+        public static string getMonitorError(int monitorId)
+        {
+            string error = null;
+            if (monitorId < 0 || 10 <= monitorId)
+            {
+                return "The monitor id must be 0 to 9 but was " + monitorId + ".";
+            }
+            lock (lockMonitorInfo)
+            {
+                error = _lookupError;
+                if (error == null)
+                {
+                    error = _monitorError[monitorId];
+                }
+            }
+            if (error == null)
+            {
+                error = String.Empty;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Stores the failure text of one slot; null clears it.
+        /// </summary>
+        private static void setMonitorError(int id, string error)
+        {
+            lock (lockMonitorInfo)
+            {
+                _monitorError[id] = error;
+            }
+        }
+
+        /// <summary>
+        /// Stores the failure text of the device lookup; null clears it.
+        /// </summary>
+        private static void setLookupError(string error)
+        {
+            lock (lockMonitorInfo)
+            {
+                _lookupError = error;
+            }
         }
 
         private static void closeMonitorConnection(int id)
@@ -400,14 +492,20 @@
                             WriteRC = 0;
                             serial[monitorId].Write(WriteBuffer, 0, WriteBuffer.Length);
                         }
-                        catch (TimeoutException)
+                        catch (TimeoutException ex)
                         {
                             WriteRC = -4;
+                            setMonitorError(monitorId, serial[monitorId].PortName + " did not take the level in time: " + ex.Message);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             WriteRC = -1;
+                            setMonitorError(monitorId, serial[monitorId].PortName + " could not be written: " + ex.Message);
                         }
+                    }
+                    else
+                    {
+                        setMonitorError(monitorId, serial[monitorId].PortName + " was closed before the level was sent.");
                     }
                 }
             }
